Loading a preset in the Grimoire overwrites the current settings for good. Someone who has tuned their mods by hand and loads a preset without saving first cannot get those settings back.

Loading should keep the settings it is about to replace and offer them in the preset list, just after the base game entry, so they can be loaded like any other preset. Trying several presets in a row during one session must not lose the hand-made settings. A load that changes nothing must leave the kept settings alone, and a failure to keep them must not block the load.

Apply computes the list of changes, pushes each one through SetEnabled or SetRaw, logs the count and returns it. Nothing records what the fields held before. The only way a state reaches disk is Save, which runs when the player gives a name. If they forget that step, one load erases their tuning.

Take a field sitting at 0.5 and a preset A that holds 0.8. Today, loading A calls SetRaw(0.8) and the 0.5 exists nowhere any more. With the new lines the whole state, 0.5 included, is written to a file in the presets folder before the first setter runs, and the list offers it as « Avant chargement ».

I want this to be an ordinary preset file, not a special undo path. The view already lists whatever All returns, shows preset.name and loads the selection through Apply, so a file in the same format gives a working way back without touching the view. A snapshot held only in memory would vanish on a crash or a restart, which is a bad moment to lose it, and it would need its own button. The cost is that the name appears in French in every language, since the view only translates the built-in one.

Save currently mixes three things: reading the fields, writing the file and logging. The backup needs the first two under a different name, so I split them into Capture and Write and let Save call both. The JSON shape, the date format, the file naming and the log text stay what they are. The new Backup marker on Preset is NonSerialized, like BuiltIn, so saved files gain no member.

The naive version, a backup before every load, fails in the most likely use. Someone at 0.5 loads A at 0.8, dislikes it, then loads B at 1.2. The second load would replace the kept 0.5 with 0.8, which is merely preset A again. So I need to know whether the current state contains anything worth keeping.

For that I keep `_settled`, the full state as captured right after a load or a save. Before loading, if Changes(_settled) is empty, the player has touched nothing since, and the existing backup is left alone. In the example, loading B finds the fields still matching `_settled`, the file still says 0.5, and loading « Avant chargement » brings 0.5 back. If the player moves the field to 0.9 after loading A, the state differs, and that 0.9 is what gets kept before B goes in.

I capture the state after the setters and do not reuse the preset itself, because a preset may cover only part of the fields and a setter may not store exactly what it was given. Setting `_settled` in Save follows the same logic: a state just saved under a name is already on disk, so loading something else right afterwards has nothing to rescue and an older backup survives.

Loading the backup itself needs care. Suppose the file holds 0.5 and the player has moved on to 0.9 by hand. The preset is already in memory and its changes are computed, so overwriting the file with 0.9 is safe, and the load then restores 0.5. But now the 0.5 lives only in the fields. If I marked that state as settled, the next load would drop it. In that one case `_settled` goes to null, so the next load that changes something keeps 0.5 again. Loading the backup twice therefore swaps between the two states.

A load that produces no changes skips all of this: no file is written and `_settled` is not touched. Clicking load a second time on the same preset must not replace a useful backup. The returned count and the log line about the loaded preset are the same as before, and the view builds its message from that count.

Apply does not write any file today, so a read-only folder or a full disk must not start breaking it. KeepCurrent catches the exception, logs a warning in the same way as the unreadable preset case in All, and the load goes on. The alternative, refusing to load, would turn a convenience into an obstacle.

Names matter because the view finds its selection by name. If a player saves under « Avant chargement », their preset would share the backup's file and be overwritten by a later load, so Save adds " (2)" to that name and returns the preset with the adjusted name. The comparison ignores case, since on Windows a lowercase spelling reaches the same file. A preset already saved under exactly that name before this feature exists would become the backup; that seems unlikely enough to accept. Likewise, someone who copies the backup file to keep it would get two entries with one name, so All names such a copy after its file.

In the list, the backup comes directly after « Jeu de base », ahead of the saved presets, which keep their order by date. Sorting it purely by date would push it down as soon as something else is saved, and it is the entry a player looks for in a hurry. Delete works on it as on any saved preset. Delete also has to forget `_settled` when the deleted file is the one that state relied on, or is the backup, otherwise the next load would assume a copy exists that no longer does.

One limit remains. `_settled` lives in memory, so the first load that changes something after a restart writes the backup unless the current state has just been saved, even if the player only loaded a preset the day before. Persisting that state would mean another file with its own staleness problems, and the case that hurts most, trying presets one after another, happens within one session.

Tests should pin the sequence 0.5, load A, load B, load the backup, and expect 0.5. They should also check that a load without changes leaves the backup file untouched, that loading the backup after a manual change swaps the two states, that deleting the last loaded preset makes the next load keep the current state, and that saving under the reserved name produces a separate file. A folder that cannot be written should still let Apply set every field and return its count.

@@ -58,6 +58,11 @@
         /// <summary>Le préréglage d'usine — il n'est pas sauvé dans un fichier.</summary>
         [NonSerialized] public bool BuiltIn;
         /// <summary>
+        /// La sauvegarde automatique faite avant un chargement. Not written to JSON: it is set
+        /// again from the path on load.
+        /// </summary>
+        [NonSerialized] public bool Backup;
+        /// <summary>
         /// Not written to JSON. It is set again from the path on load.
         /// </summary>
         [NonSerialized] public string File;
@@ -80,6 +85,20 @@
     {
         /// <summary>Dossier des préréglages, dans le profil du moddeur.</summary>
         public static string Folder => Path.Combine(Paths.ConfigPath, "LycansPresets");
+
+        /// <summary>
+        /// Nom de la sauvegarde automatique : les réglages faits à la main qu'un
+        /// chargement allait écraser. Un seul fichier, réécrit au besoin, qui se
+        /// charge et se supprime comme un préréglage ordinaire.
+        /// </summary>
+        public const string BackupName = "Avant chargement";
+
+        /// <summary>
+        /// L'état complet laissé par le dernier chargement ou enregistrement. Tant que les
+        /// cases y correspondent, rien n'a été touché à la main : rien à sauvegarder.
+        /// Null when the current state may exist nowhere else.
+        /// </summary>
+        private static Preset _settled;
 
         /// <summary>
         /// Le préréglage d'usine : aucun mod actif.
@@ -96,7 +115,10 @@
             return p;
         }
 
-        /// <summary>Le préréglage d'usine, puis les enregistrés — les plus récents d'abord.</summary>
+        /// <summary>
+        /// Le préréglage d'usine, la sauvegarde automatique s'il y en a une, puis les
+        /// enregistrés — les plus récents d'abord.
+        /// </summary>
         public static List<Preset> All()
         {
             List<Preset> list = new List<Preset> { Vanilla() };
@@ -112,20 +134,43 @@
                     Preset p = JsonUtility.FromJson<Preset>(File.ReadAllText(f));
                     if (p == null) continue;
                     p.File = f;
-                    if (string.IsNullOrEmpty(p.name))
+                    p.Backup = SamePath(f, FilePath(BackupName));
+                    // A hand-made copy of the backup file still carries the backup's name inside.
+                    // It takes its file name instead, so the two can be told apart.
+                    if (string.IsNullOrEmpty(p.name) || (!p.Backup && p.name == BackupName))
                         p.name = Path.GetFileNameWithoutExtension(f);
                     list.Add(p);
                 }
                 catch (Exception ex) { Log.Warning($"[Grimoire] Préréglage illisible : {f} ({ex.Message})"); }
             }
-            // Jeu de base reste en tête ; les enregistrés suivent, les plus récents d'abord.
-            return list.Take(1).Concat(list.Skip(1).OrderByDescending(p => p.date)).ToList();
+            // Jeu de base reste en tête, la sauvegarde automatique juste après ; les
+            // enregistrés suivent, les plus récents d'abord.
+            return list.Take(1)
+                .Concat(list.Skip(1).OrderByDescending(p => p.Backup).ThenByDescending(p => p.date))
+                .ToList();
         }
 
         /// <summary>Ce qui est coché et réglé maintenant, sous ce nom.</summary>
         public static Preset Save(string name)
         {
             name = name.Trim();
+            // The backup's file is rewritten by later loads. A preset saved by hand under that
+            // name gets a file of its own.
+            if (SamePath(FilePath(name), FilePath(BackupName)))
+                name += " (2)";
+
+            Preset p = Capture(name);
+            Write(p);
+            // This state now has its own file, so the next load has nothing to rescue.
+            _settled = p;
+
+            Log.Info($"[Grimoire] Préréglage « {name} » enregistré : {p.File}");
+            return p;
+        }
+
+        /// <summary>Toutes les cases telles qu'elles sont maintenant, sans rien écrire.</summary>
+        private static Preset Capture(string name)
+        {
             // Minute precision, in the format the listing sorts on.
             Preset p = new Preset { name = name, date = DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
             foreach (ModConfigSection s in ModConfigRegistry.Sections.Where(s => !s.IsInfo))
@@ -135,14 +180,16 @@
                     m.values.Add(new PresetValue { label = f.Label, value = f.GetRaw() });
                 p.mods.Add(m);
             }
-
+            return p;
+        }
+
+        /// <summary>Écrit le préréglage dans le dossier, sous le fichier de son nom.</summary>
+        private static void Write(Preset p)
+        {
             Directory.CreateDirectory(Folder);
             // The same sanitized name reuses the same file, so saving again overwrites it.
-            p.File = Path.Combine(Folder, FileName(name) + ".json");
+            p.File = FilePath(p.name);
             File.WriteAllText(p.File, JsonUtility.ToJson(p, true));
-
-            Log.Info($"[Grimoire] Préréglage « {name} » enregistré : {p.File}");
-            return p;
         }
 
         public static void Delete(Preset preset)
@@ -150,6 +197,9 @@
             // The built-in preset, or one whose file is already gone, is left alone.
             if (preset.BuiltIn || preset.File == null || !File.Exists(preset.File)) return;
             File.Delete(preset.File);
+            // The current state may have had its only copy in that file: the next load must
+            // keep it again.
+            if (preset.Backup || SamePath(_settled?.File, preset.File)) _settled = null;
             Log.Info($"[Grimoire] Préréglage « {preset.name} » supprimé.");
         }
 
@@ -182,22 +232,67 @@
 
         /// <summary>
         /// Applique le préréglage par les setters des cases — même chemin que
-        /// toucher chaque case à la main.
+        /// toucher chaque case à la main. Les réglages faits à la main qu'il allait
+        /// écraser sont d'abord gardés sous <see cref="BackupName"/>.
         /// </summary>
         public static int Apply(Preset preset)
         {
             // All changes are computed before any setter runs, so later setters cannot alter the
-            // list being applied.
+            // list being applied. The backup file can be rewritten for the same reason, even when
+            // the backup is what is being loaded.
             List<PresetChange> changes = Changes(preset);
+            bool kept = changes.Count > 0 && KeepCurrent();
             foreach (PresetChange c in changes)
             {
                 // A section without an enable setter is skipped here but still counted below.
                 if (c.Field == null) c.Section.SetEnabled?.Invoke(c.Target != 0f);
                 else c.Field.SetRaw(c.Target);
             }
+
+            if (preset.Backup && kept)
+            {
+                // The backup file now holds the state just replaced, so what was loaded from it
+                // lives only in the fields. The next load must keep it.
+                _settled = null;
+            }
+            else if (changes.Count > 0)
+            {
+                // Read back from the fields: a preset may cover only some of them.
+                _settled = Capture(preset.name);
+                _settled.File = preset.File;
+            }
+
             Log.Info($"[Grimoire] Préréglage « {preset.name} » chargé : {changes.Count} changement(s).");
             return changes.Count;
         }
+
+        /// <summary>
+        /// Garde les réglages actuels avant un chargement, sauf si rien n'a bougé depuis
+        /// le dernier : essayer plusieurs préréglages de suite ne perd pas ceux d'origine.
+        /// Vrai si le fichier de sauvegarde a été réécrit.
+        /// </summary>
+        private static bool KeepCurrent()
+        {
+            if (_settled != null && Changes(_settled).Count == 0) return false;
+
+            try
+            {
+                Write(Capture(BackupName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be written must not prevent loading a preset.
+                Log.Warning($"[Grimoire] Réglages actuels non sauvegardés avant chargement ({ex.Message})");
+                return false;
+            }
+        }
+
+        private static string FilePath(string name) => Path.Combine(Folder, FileName(name) + ".json");
+
+        /// <summary>Sans tenir compte de la casse, comme les fichiers sous Windows.</summary>
+        private static bool SamePath(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         private static string FileName(string name)
         {
